The stretched sprite only covers the whole view while both the camera and the sprite are upright. When the camera is turned around z, the sprite is sized from the middles of the view's sides, so the corners of the view stay bare. When the sprite itself is turned, directly or through its parent, it is still sized and offset as if it were upright. The sprite should cover the full view at any angle of either one, with its pivot respected, and fit exactly when both share an angle. Upright setups must look as they do today.

The job of this component is to leave no part of the view uncovered, so I start from the rectangle everything else depends on. GetCameraAABB has two ways of building it. When the camera's rotation is identity, it takes one coordinate from each side anchor, which gives the left, top, right and bottom of the view. When the rotation is anything else, it takes the four anchor points and grows a box until all four are inside.

The second way is where coverage is lost. The anchors used are Left, Top, Right and Bottom, which are points on the sides and probably their middles. A box around the middles of the sides is not a box around the view, because the corners reach further out. The array is called kCornerAnchors, but it holds no corners, and I think that name hides the mistake well.

A view 16 wide and 9 high, centred on the origin, shows it. With the camera turned 45 degrees, Left and Right lie at about (-5.66, -5.66) and (5.66, 5.66), and Top and Bottom at about (-3.18, 3.18) and (3.18, -3.18). The present box is therefore about 11.31 on each side. The view's corners, though, reach about 8.84 from the centre on both axes, so an upright sprite needs about 17.68 on each side. The difference is bare background at all four corners.

Small angles are wrong too, and in a telling way. At 10 degrees the present box is about 15.76 by 8.86, which is smaller than the 16 by 9 of the upright camera, although an upright box around a turned view can only be larger here. The right figure is about 17.32 by 11.64. A slight camera shake around z is enough to make the sprite shrink just when it has to grow.

There is a second gap of the same kind on the sprite's side. The rectangle is always measured along the world axes, while localScale acts along the sprite's own axes. If the sprite is turned 90 degrees under an upright camera, the 16 goes to the sprite's x axis, which now points up the screen. With no proportions kept and an unscaled parent, the sprite ends up 9 wide and 16 high in front of a view that is 16 wide and 9 high. The pivot offset has the same flaw, since it is added to the world centre without being turned.

Both gaps have one cause: the code never says along which axes a width or a height is meant. So I want to measure the view along the camera's axes, where its sides are straight, rebuild the real corners from that, and then enclose those corners along the sprite's axes, where the scale applies. Once the rectangle is in the sprite's axes, the size, the ratio and the pivot offset that follow all mean the right thing without further special cases.

To get the corners I could combine the anchor points directly, for example Left plus Top minus the centre, but that only holds if each anchor sits exactly at the middle of its side. Reading Left and Right along the camera's x axis and Top and Bottom along its y axis needs only that each anchor lies somewhere on its side. It is also exactly what the upright branch already does with its x, y, x, y reading, so I am generalising the branch that works and dropping the one that does not. Asking the anchors for corner values would be another way, but I would have to check that such values exist, and the four sides are enough.

Another option is to make the sprite turn with the camera so that the plain rectangle always fits. That would overwrite a rotation which a scene may have set on purpose, and it would change how an upright backdrop looks behind a rolling camera. I prefer to respect whatever angle the sprite has. Anyone who wants the tight fit can turn the sprite along with the camera, and then both sets of axes agree and the 16 by 9 view gives 16 by 9 again, up to rounding.

For the arithmetic, one unit vector per transform is enough: the x axis at its z angle. The y axis is that vector turned a quarter, so converting a point into those axes and back takes two short formulas. I take only the z angle because the rectangle is flat and the anchors are already read as Vector2. A camera or sprite tilted around x or y is not treated as a real projection, and I leave that outside this work.

The upright result has to stay put, and it does. At angle zero the axis is (1, 0), so converting a point returns the same point. For the 16 by 9 view the sides read -8, 4.5, 8 and -4.5, the corners span -8 to 8 and -4.5 to 4.5, and the rectangle is again 16 by 9 around the origin. There is no longer a separate branch for identity, so there is also no jump between an angle of exactly zero and one just beside it.

Running the earlier cases through the new calculation gives what I want. For the camera at 45 degrees, the corner at (8, 4.5) in camera axes lands at about (2.47, 8.84) in the world and its neighbour at (8, -4.5) lands at about (8.84, 2.47), so the box is about 17.68 on each side. For the sprite turned 90 degrees under an upright camera, the size comes out as 9 along its x axis and 16 along its y axis, which on screen is 16 wide and 9 high.

The pivot needs the centre to remain in the sprite's axes until the offset has been added. Only then is it converted to a world position, and the existing depth is put back afterwards as now. With the sprite at 90 degrees and its pivot in the lower left corner, the offset is (-4.5, -8) in its own axes and becomes (8, -4.5) in the world, which is the corner from which a sprite turned that way spreads over the whole view. Today the same case puts it at (-8, -4.5), and the sprite covers the wrong area.

One limit stays. The division by the parent's scale still goes axis by axis, so a sprite turned relative to a parent with unequal x and y scale is not fitted exactly; that combination skews the sprite, and no localScale fully corrects it. I also still have to check that the base class calls Apply when only a rotation changes, since otherwise the fit waits for the next call. The decoration class that holds a _skyStretch field needs no adjustment, because the public members keep their names and signatures.

Tests should pin the world area that the sprite covers and check that all four view corners lie inside it. I would cover an upright pair with its present numbers, the camera at 10, 45 and 90 degrees with an upright sprite, the sprite at 90 degrees with an upright camera, and both at the same angle for the exact fit. The turned sprite cases should run once with a centred pivot and once with a corner pivot, because a centred one gives a zero offset and would hide an offset that is not turned. The comments that describe the old box and the old reading order have to change along with the code.

@@ -1,8 +1,9 @@
 /*
- * Stretches a sprite to cover the camera's view. GetCameraAABB builds a world rectangle from the
- * four side anchors. UpdateStretching optionally enlarges one axis so the sprite keeps its
- * proportions while still covering, divides by the parent's scale to get localScale, and centres
- * the sprite on the rectangle.
+ * Stretches a sprite to cover the camera's view, also when the camera or the sprite is turned
+ * around the z axis. GetViewBounds finds the corners of the view from the four side anchors and
+ * encloses them in a rectangle along the sprite's own axes. UpdateStretching optionally enlarges
+ * one axis so the sprite keeps its proportions while still covering, divides by the parent's scale
+ * to get localScale, and centres the sprite on the rectangle.
  */
 using DALRITRO.Utilities;
 using UnityEngine;
@@ -18,10 +19,10 @@
 		private static readonly Vector2 kPivotOffset = new Vector2( -0.5f, -0.5f );
 
 		/// <summary>
-		/// Read in the order x, y, x, y by the unrotated path, giving Left.x, Top.y, Right.x and
-		/// Bottom.y.
+		/// Read in the order x, y, x, y along the camera's axes, giving the left, top, right and
+		/// bottom sides of the view.
 		/// </summary>
-		private static readonly WunderCamera.Anchor[] kCornerAnchors = new WunderCamera.Anchor[ ]
+		private static readonly WunderCamera.Anchor[] kSideAnchors = new WunderCamera.Anchor[ ]
 		{
 			WunderCamera.Anchor.Left,
 			WunderCamera.Anchor.Top,
@@ -67,42 +68,53 @@
 			_transform = transform;
 		}
 
-		private Rect GetCameraAABB()
+		/// <summary>
+		/// The x axis of a transform at its angle around z. The y axis is the same vector turned a
+		/// quarter further, so ToAxes and FromAxes need only this one.
+		/// </summary>
+		private static Vector2 GetRightAxis( Transform t )
 		{
-			Transform t = _master.slave.cameraTransform;
+			float angle = t.eulerAngles.z * Mathf.Deg2Rad;
+			return new Vector2( Mathf.Cos( angle ), Mathf.Sin( angle ) );
+		}
+
+		private static Vector2 ToAxes( Vector2 v, Vector2 right )
+		{
+			return new Vector2( v.x * right.x + v.y * right.y, v.y * right.x - v.x * right.y );
+		}
+
+		private static Vector2 FromAxes( Vector2 v, Vector2 right )
+		{
+			return new Vector2( v.x * right.x - v.y * right.y, v.x * right.y + v.y * right.x );
+		}
+
+		private Rect GetViewBounds( Vector2 spriteRight )
+		{
 			WunderCameraAnchors anchors = _master.anchors;
-			bool isTileRotated = ( t.rotation != Quaternion.identity );
-			Rect result = default ( Rect );
-			// With rotation the side anchors are not axis-aligned, so the box starts at the first
-			// anchor and grows to enclose all four.
-			if ( isTileRotated )
+			Vector2 cameraRight = GetRightAxis( _master.slave.cameraTransform );
+
+			// Along the camera's own axes the sides are straight, so one coordinate describes each.
+			Vector4 sides = default ( Vector4 );
+			for ( int i = 0, i_max = kSideAnchors.Length; i < i_max; i++ )
 			{
-				Vector2 first = anchors[ kCornerAnchors[ 0 ] ];
-				result = new Rect( first, Vector2.zero );
-				for ( int i = 0, i_max = kCornerAnchors.Length; i < i_max; i++ )
+				Vector2 v = ToAxes( anchors[ kSideAnchors[ i ] ], cameraRight );
+				sides[ i ] = v[ i % 2 ];
+			}
+
+			// Left and right (0 and 2) paired with top and bottom (1 and 3) give the four corners.
+			Vector2 min = new Vector2( Mathf.Infinity, Mathf.Infinity );
+			Vector2 max = -min;
+			for ( int x = 0; x < 4; x += 2 )
+			{
+				for ( int y = 1; y < 4; y += 2 )
 				{
-					Vector2 v = anchors[ kCornerAnchors[ i ] ];
-					result.xMin = Mathf.Min( result.xMin, v.x );
-					result.yMin = Mathf.Min( result.yMin, v.y );
-
-					result.xMax = Mathf.Max( result.xMax, v.x );
-					result.yMax = Mathf.Max( result.yMax, v.y );
+					Vector2 corner = FromAxes( new Vector2( sides[ x ], sides[ y ] ), cameraRight );
+					corner = ToAxes( corner, spriteRight );
+					min = Vector2.Min( min, corner );
+					max = Vector2.Max( max, corner );
 				}
 			}
-			else
-			{
-				Vector4 v4 = default ( Vector4 );
-				for ( int i = 0, i_max = kCornerAnchors.Length; i < i_max; i++ )
-				{
-					Vector2 v = anchors[ kCornerAnchors[ i ] ];
-					v4[ i ] = v[ i % 2 ];
-				}
-
-				// The rectangle starts at Left.x and Bottom.y, with width Right.x minus Left.x and
-				// height Top.y minus Bottom.y.
-				result = new Rect( v4.x, v4.w, v4.z - v4.x, v4.y - v4.w );
-			}
-			return result;
+			return new Rect( min, max - min );
 		}
 
 		private void UpdateStretching()
@@ -111,7 +123,9 @@
 			{
 				return;
 			}
-			Rect w = GetCameraAABB();
+			// The rectangle lies along the sprite's own axes, because localScale acts along them.
+			Vector2 right = GetRightAxis( _transform );
+			Rect w = GetViewBounds( right );
 			Vector2 s = w.size;
 			float remappedRatio = s.x / s.y;
 
@@ -144,15 +158,17 @@
 
 				float z = _transform.position.z;
 
-				Vector3 p = w.center;
+				Vector2 center = w.center;
 				if ( _useSpritePivot )
 				{
 					// kPivotOffset shifts the pivot by half on each axis, and the result is scaled
 					// by the stretched size and added to the centre.
 					Vector2 spritePivotOffset = SpriteUtility.SpritePivot( _target.sprite ) + kPivotOffset;
 					spritePivotOffset.Scale( result );
-					p += ( Vector3 ) spritePivotOffset;
+					center += spritePivotOffset;
 				}
+				// Back from the sprite's axes to world space.
+				Vector3 p = FromAxes( center, right );
 				// Keeps the sprite's existing depth.
 				p.z = z;
 
